Make BLOB output streams write completely and in step with the BLOB's chunks. Today, if the server takes only part of a buffer, the rest is silently dropped and later bytes land in its place. The stream should carry on until everything is stored, and raise an IOException if the server takes nothing. A stream that starts or is flushed mid-chunk also straddles two chunks on every later write, and a large array costs one server call per chunk. Writes should end on chunk boundaries, and whole chunks from one array should travel together, even if errors then surface earlier.

The stream collects bytes in a buffer of chunkSize bytes and hands that buffer to blob.putBytes when it is full and another byte arrives. Three things about this bother me, and they all sit in the same small piece of arithmetic: how many bytes go out, from where, and what happens to the bytes the call did not take.

The worst is in flushBuffer. It adds the returned count to position, which shows that the code expects the count to matter, and then sets count to 0 whatever the return value was. Take a buffer of 8 bytes at position 1 where putBytes returns 5. Position becomes 6, the buffer is declared empty, and bytes 6 to 8 are gone. The next bytes the caller writes land at position 6, so everything after the short write is also shifted down by three. Nothing is raised, and the caller believes the data is stored.

The second concerns where the writes fall. The buffer always takes buffer.Length bytes, counted from wherever the stream happens to stand. With a chunk size of 8, chunks cover positions 1 to 8, 9 to 16, 17 to 24 and so on. A stream that starts at position 6 sends 6 to 13, then 14 to 21, and so touches two chunks in each full write. The same happens to a stream from position 1 once it is flushed partway through a chunk, since nothing ever brings it back into step. Starting at a given position is a real case: BLOB hands its own pos to this constructor, with getBufferSize() as the chunk size.

The third is the array write. Every byte is copied through the buffer, and each bufferful is its own putBytes call, so 20 bytes at position 1 with a chunk size of 8 give a call of 8 at position 1, a call of 8 at position 9, and 4 bytes left waiting. For a large array that is one call, and probably one round trip, per chunk, although the caller has already laid all the bytes out contiguously.

I solve the second and third with one new quantity, limit: the number of bytes from position up to the next chunk boundary. It is buffer.Length minus the remainder of position - 1 divided by buffer.Length. The buffer counts as full when count reaches limit instead of buffer.Length. At position 1 the two are equal, so single-byte writes from the BLOB's start are grouped exactly as they are now. At position 6 with chunk size 8, limit is 3, the first bufferful covers 6 to 8, and from then on the stream is aligned.

Keeping limit correct is a matter of never moving position without recomputing it, so both live in one method, moveTo, used by the constructor and after each successful putBytes. The arithmetic also holds when the buffer is only partly taken: if 5 of 8 bytes at position 1 are stored, position is 6, limit is 3 and count is 3, so count still does not exceed limit. That invariant is what keeps the single-byte write from running past the end of the array.

For arrays, when the buffer is empty and at least limit bytes remain, I pass the caller's array straight to putBytes, covering the rest of the current chunk plus every whole chunk after it. The 20 bytes at position 1 become one call of 16 with 4 left in the buffer. The same 20 bytes at position 6 become one call of 19, covering 6 to 24, with one byte buffered for position 25, where the present code makes two straddling calls and keeps 4. I considered sending one chunk per call here, which would save only the copy; the saving that matters is in the calls.

That does mean putBytes receives longer lengths and non-zero offsets than it gets from this stream today. The existing call passes 0 and count after the array, so the arguments read as offset and length, but I still have to check that it honours both for large values. If it stores only part of a long run, the loop copes: off and len advance by what was written, the buffer is still empty, and the remaining run is computed again from the new position.

For the buffer itself, flushBuffer now loops until all count bytes are sent. If a later call in that loop fails, the bytes already stored must not be sent again and the others must not be lost, so a finally block moves the unsent remainder to the front of the buffer and reduces count. In the example where 5 bytes are taken and the next call throws, 3 bytes remain for position 6, and the next write or flush tries them again. When the very first call fails, count is unchanged and the copy is harmless, which matches the present behaviour of keeping the buffer on an exception.

A loop needs an answer for a call that returns 0, or it would spin forever. Today such a return discards the whole buffer. I raise a java.io.IOException saying the write made no progress, because the caller can act on that. The wrapping of a SQLException into an IOException with the same message and cause stays as it is, just moved into the shared send method.

Two consequences are visible to callers. An array that reaches a boundary with the buffer empty is sent at once, so an error that would have appeared on a later write or flush can now come out of that write. And if such a direct send fails, the unsent part of the caller's array is not held in the stream, whereas the present code would hold a bufferful of it. Position still stands right after what was stored. I put that in the method's summary.

There is a cost as well. Writing 20 single bytes from position 6 and then flushing takes four calls, of 3, 8, 8 and 1 bytes, against three today. Each of them stays inside one chunk, and the extra call comes at most once per misaligned start, so I accept it. A position below 1 needs care, because a negative remainder would make limit larger than the buffer; I clamp it to zero so that such a position still reaches putBytes and is refused there, if it is refused at all.

Tests should use a BLOB whose putBytes records its calls and can be told to take fewer bytes. They should pin the calls for 20 bytes at positions 1 and 6 with chunk size 8, both as one array and byte by byte; realignment after a flush mid-chunk; a short write of 5 out of 8, with the final content checked; a short write followed by an exception and then a successful flush; and a return of 0 raising the IOException.

@@ -1,10 +1,12 @@
 namespace oracle.jdbc.driver
 {
 	/// <summary>
-	/// Writes to a BLOB as a java.io.OutputStream: the bytes collect in a buffer of chunkSize bytes, which is written
-	/// to the server (BLOB.putBytes, through the BLOB's connection) when full, on flush and on close, at the 1-based
-	/// position where the stream stands. A failure of the write raises java.io.IOException with the SQLException as
-	/// its cause; writing to a closed stream raises java.io.IOException.
+	/// Writes to a BLOB as a java.io.OutputStream: the bytes collect in a buffer, which is written to the server
+	/// (BLOB.putBytes, through the BLOB's connection) when it reaches a chunk boundary and more bytes come, on flush
+	/// and on close, at the 1-based position where the stream stands. Chunk boundaries lie every chunkSize bytes from
+	/// the BLOB's start, wherever the stream itself starts. A write that the server takes only in part is continued
+	/// with the rest. A failure of the write raises java.io.IOException with the SQLException as its cause; a write
+	/// of which the server takes nothing and writing to a closed stream raise java.io.IOException.
 	/// </summary>
 	internal sealed class OracleBlobOutputStream : global::java.io.OutputStream
 	{
@@ -13,6 +15,9 @@
 		private readonly byte[] buffer;
 
 		private int count;
+
+		// How many bytes fit from position up to the next chunk boundary; count never exceeds it.
+		private int limit;
 
 		// The 1-based position where the buffer's bytes go.
 		private long position;
@@ -29,20 +34,24 @@
 		{
 			this.blob = blob;
 			buffer = new byte[global::System.Math.Max(chunkSize, 1)];
-			this.position = position;
+			moveTo(position);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		public override void write(int b)
 		{
 			ensureOpen();
-			if (count == buffer.Length)
+			if (count == limit)
 			{
 				flushBuffer();
 			}
 			buffer[count++] = (byte)b;
 		}
 
+		/// <summary>
+		/// Writes the bytes; those that reach a chunk boundary while the buffer is empty go to the server at once,
+		/// straight from b. If that fails, the stream stands after what the server took and keeps none of the rest.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		public override void write(byte[] b, int off, int len)
 		{
@@ -57,11 +66,20 @@
 			ensureOpen();
 			while (len > 0)
 			{
-				if (count == buffer.Length)
+				if (count == limit)
 				{
 					flushBuffer();
 				}
-				int part = global::System.Math.Min(len, buffer.Length - count);
+				if (count == 0 && len >= limit)
+				{
+					// The rest of this chunk and every whole chunk after it; a short write goes round again.
+					int run = limit + (len - limit) / buffer.Length * buffer.Length;
+					int written = send(b, off, run);
+					off += written;
+					len -= written;
+					continue;
+				}
+				int part = global::System.Math.Min(len, limit - count);
 				global::System.Array.Copy(b, off, buffer, count, part);
 				count += part;
 				off += part;
@@ -102,23 +120,51 @@
 			}
 		}
 
+		/// <summary>Writes all that the buffer holds; after a failure the buffer holds what the server did not take.</summary>
 		private void flushBuffer()
 		{
-			if (count == 0)
+			int sent = 0;
+			try
 			{
-				return;
+				while (sent < count)
+				{
+					sent += send(buffer, sent, count - sent);
+				}
 			}
+			finally
+			{
+				count -= sent;
+				global::System.Array.Copy(buffer, sent, buffer, 0, count);
+			}
+		}
+
+		/// <summary>Writes bytes at the position, moves it past those the server took and returns their number.</summary>
+		private int send(byte[] b, int off, int len)
+		{
 			int written;
 			try
 			{
-				written = blob.putBytes(position, buffer, 0, count);
+				written = blob.putBytes(position, b, off, len);
 			}
 			catch (global::java.sql.SQLException ex)
 			{
 				throw new global::java.io.IOException(ex.getMessage(), ex);
 			}
-			position += written;
-			count = 0;
+			if (written <= 0)
+			{
+				throw new global::java.io.IOException("BLOB write made no progress");
+			}
+			moveTo(position + written);
+			return written;
+		}
+
+		/// <summary>Sets the position and, with it, the room up to the next chunk boundary.</summary>
+		private void moveTo(long newPosition)
+		{
+			position = newPosition;
+			// A position below 1 counts as a chunk's start here; putBytes is left to judge it.
+			long past = global::System.Math.Max(newPosition - 1L, 0L) % buffer.Length;
+			limit = buffer.Length - (int)past;
 		}
 	}
 }
